When many workers lose their state at once, the worker assignment cleanup purges every one of them in the same update. Each purge copies the whole assignment cache and queues a tag removal, so a mass departure lands as a single spike. We want an optional limit on how many workers one update may purge, with the rest handled in later updates. Code that reads the cache should be able to ask whether any workers are still waiting, since their stale entries stay until then. With no limit set, everything is purged at once, as today.

The cleanup has no notion of how much work is reasonable in one update. Execute hands each chunk to IterateEntities, which takes its count straight from chunk.Count and runs the body for every entity. The only things that decide the cost of an update are how many entities happen to match and how many entries the cache holds.

That cost is not small per entity. The body calls cache.ToNativeArray for each worker and scans the result, and every worker it handles also needs its Cached tag taken off when the command buffer plays back. With 200 cache entries and 5 departed workers, one update copies up to 1,000 entries and performs 5 tag removals. With 100 departed workers it is up to 20,000 entries and 100 removals, all on the thread running OnUpdate.

One alternative is to collect the departed workers first and scan the cache once. That is a sound optimisation, but it answers a different need: the tag removals at playback still grow with the number of workers, and the caller still has no say in how much happens in one update. A limit bounds both parts, and the existing tag makes it cheap to carry work over. A worker that is not handled simply keeps Cached and matches again next time, so I need no separate backlog list.

I make the limit a public property, MaxWorkersPerUpdate, with zero or less meaning no limit. Zero is the default value of an int property, so nobody has to set anything to keep the present behaviour. OnUpdate turns the setting into the job's maxWorkers, using int.MaxValue when there is no limit. The job then has only one rule to apply and no special case.

The limit has to hold across chunks, not within each one. A shared counter would do it, but the job is passed to the delegate by value as an object, so a plain field would be awkward to reason about and a native counter would need allocating and disposing. Execute already receives firstEntityIndex, the position of the chunk's first entity among all matches. Subtracting it from maxWorkers gives what is left for this chunk with no extra state. Even with int.MaxValue the subtraction cannot overflow, because the index is never negative.

Take a limit of 5 and three chunks holding 3, 4 and 2 matching workers. Today all 9 are purged. Under the new rule the first chunk starts at index 0, has 5 left and handles all 3. The second starts at 3, has 2 left and handles 2 of its 4. The third starts at 7, has minus 2 left and returns immediately. With the limit at 0, maxWorkers is int.MaxValue, each chunk keeps its full count and all 9 go as before.

The early return matters for more than speed. The loop in IterateEntities stops on i != entityCount, so a negative count would run far past the chunk. I therefore check for a count of zero or less before building the accessor, and IterateEntities receives the count it should use instead of working it out from the chunk. The chunk parameter has no other purpose there, so the count takes its place.

Deferring work has a consequence that readers of the shared cache should be able to see: entries naming a departed worker can now outlive an update of this system. HasPendingWorkers answers that by asking whether _query still matches anything. Reading it live, instead of storing a flag in OnUpdate, keeps it right even between updates, when new workers may have departed. It says that workers are waiting, not that the cache certainly holds entries for them, since a tagged worker may have none. The query carries no filter that I know of, so the IgnoreFilter form should be exact, and that is quick to confirm.

The limit gives no promise about order. Workers are taken in query order, and that order can shift as tags come off, so I would not describe it as oldest first. If workers depart faster than the limit allows, the backlog grows, and whoever sets the value has to choose it with that in mind. A waiting entity that regains Worker.State probably leaves the query with its old entries intact; I would check how WorkerAssignments treats that case before setting a low limit.

A test should create five tagged entities without Worker.State, set the limit to 2, and expect three, one and zero tagged entities after successive updates, with HasPendingWorkers false only after the third. It should check that entries for waiting workers survive until their turn, and that entries for live workers are never touched. A second case should spread the matches over several archetypes so that the limit crosses a chunk boundary. A third should leave the limit at its default, and another set it negative, expecting a full purge in one update both times.

@@ -5,7 +5,9 @@
  * ForEach_D549DFBB job removes every entry naming that entity as worker from the WorkerAssignments
  * _assignmentCache set, then queues removal of the Cached tag. OnUpdate plays that removal back
  * after the job, so the entity drops out of the query. Unlike the room and content cleanups, it
- * needs no buffer lookup, only the set and a command buffer.
+ * needs no buffer lookup, only the set and a command buffer. MaxWorkersPerUpdate can limit how
+ * many matches one update handles; the others keep both their entries and their tag, and wait for
+ * a later update.
  */
 using System.Runtime.InteropServices;
 using Unity.Burst;
@@ -23,6 +25,19 @@
     private EntityQuery _generatedQuery;
     private ProfilerMarker _profilerMarker;
 
+    /// <summary>
+    /// Largest number of workers purged in one update. Every purge copies the whole cache and
+    /// removes a tag at playback, so a limit spreads a mass departure over several updates.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxWorkersPerUpdate { get; set; }
+
+    /// <summary>
+    /// True while any worker still waits to be purged, in which case the cache may hold entries
+    /// naming it. With a limit set, this can remain true right after this system has updated.
+    /// </summary>
+    public bool HasPendingWorkers => !_query.IsEmptyIgnoreFilter;
+
     protected override void OnCreate()
     {
         // Updates need both a GameInitialized singleton and at least one entity matching _query.
@@ -52,7 +67,11 @@
 
         using (_profilerMarker.Auto())
         {
-            var job = new ForEach_D549DFBB();
+            // The job knows only a plain maximum, so "no limit" becomes the largest int.
+            var job = new ForEach_D549DFBB
+            {
+                maxWorkers = MaxWorkersPerUpdate > 0 ? MaxWorkersPerUpdate : int.MaxValue
+            };
             job.ScheduleTimeInitialize(this, ref displayClass);
             // Completes pending jobs before the job touches the cache and chunks on the main
             // thread.
@@ -61,7 +80,7 @@
         }
 
         // Playback drops the Cached tags, so the same entities do not match the query on the next
-        // update.
+        // update. Workers beyond the limit keep their tag, which brings them back here.
         displayClass.ecb.Playback(EntityManager);
         displayClass.ecb.Dispose();
     }
@@ -102,6 +121,11 @@
         public NativeHashSet<WorkerAssignments.WorkerEntry> cache;
         public EntityCommandBuffer ecb;
 
+        /// <summary>
+        /// Number of matched entities to handle across all chunks of one run.
+        /// </summary>
+        public int maxWorkers;
+
         private LambdaParameterValueProviders _lambdaParameterValueProviders;
 
         [NativeDisableUnsafePtrRestriction]
@@ -114,7 +138,7 @@
         internal void OriginalLambdaBody(Entity worker)
         {
             // Entries are first copied into a temporary array, so removal never happens on the set
-            // being enumerated; each matched entity costs a full copy of the cache.
+            // being enumerated; each entity handled costs a full copy of the cache.
             var cacheArray = cache.ToNativeArray(Allocator.Temp);
             foreach (var entry in cacheArray)
             {
@@ -143,9 +167,9 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void IterateEntities(ref ArchetypeChunk chunk, [NoAlias] ref LambdaParameterValueProviders.Runtimes runtimes)
-        {
-            var entityCount = chunk.Count;
+        private void IterateEntities(int entityCount, [NoAlias] ref LambdaParameterValueProviders.Runtimes runtimes)
+        {
+            // entityCount must not be negative, since the loop only stops on an exact match.
             int i = 0;
 
             while (i != entityCount)
@@ -166,9 +190,21 @@
 
         public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
         {
+            // firstEntityIndex equals the number of matches in earlier chunks, so the part of the
+            // limit left for this chunk follows from it without a shared counter.
+            var entityCount = maxWorkers - firstEntityIndex;
+            if (entityCount <= 0)
+            {
+                return;
+            }
+            if (entityCount > chunk.Count)
+            {
+                entityCount = chunk.Count;
+            }
+
             // Builds the per-chunk accessor for the entity before iterating its entities.
             var runtimes = _lambdaParameterValueProviders.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-            IterateEntities(ref chunk, ref runtimes);
+            IterateEntities(entityCount, ref runtimes);
         }
 
         /// <summary>
